When detention lists are merged, a student who is already in the list is skipped, even if the incoming entry is for a different behaviour incident. A student with two separate incidents therefore ends up with one entry, and the second incident vanishes without any sign. Callers who build a list of incidents, not a list of students, need a way to ask the merge to keep one entry per student and incident while still dropping true repeats. Merges that do not ask for this must give exactly the result they give today.

The merge in DetentionStudentSummarys walks the incoming list and adds a summary only when Contains says it is not there yet. Contains loops over the list and compares nothing but s.ID with stud.ID. For a list that answers "which students are involved" that is right. A DetentionStudentSummary can also stand for one behaviour incident, though, and for that use the student ID alone is too coarse a key.

Take a list that holds one entry, student ID 41 with behaviour ID 7, and append three entries: student 41 with behaviour 9, student 41 with behaviour 7, and student 52 with behaviour 12. Today both entries for student 41 match on ID and are skipped, so only student 52 is added and the list ends with two entries. Behaviour 9 is gone, and Append returns void, so the caller gets no hint that something was dropped. With the option on, student 41 with behaviour 9 matches nothing and goes in, the repeat of behaviour 7 is still skipped, and student 52 goes in, which leaves three entries. With the option off the outcome is the same two entries as now.

I do not want to change the rule in Contains itself. It is public, and other code may well call it to ask whether a student is listed at all; making it look at the incident would silently alter that answer. Nor do I want the existing Append to start keeping several entries per student, because a screen or report that expects one row per student would probably begin to show duplicates. The choice belongs to the caller, so it becomes a second overload with a bool, and the one-argument form passes false. Existing calls keep compiling and keep their result.

The finer comparison gets its own method, ContainsIncident, beside Contains. It has the same shape, a loop with an early return, and adds a check on BehaviourID. I give it a separate name instead of a flag on Contains so that the two questions, "is this student here" and "is this student here for this incident", read differently where they are asked. I compare the student ID as well as the behaviour ID, because one incident can plausibly involve several students, and each of them should keep an entry.

The edge case that needs thought is a summary with no behaviour ID. Copies made through Assign do not carry it, so two such copies of one student should both hold the attribute's unset value and compare as equal. They collapse into one entry, just as they do now, which seems the safest reading when nothing tells them apart. An entry without a behaviour ID and one with a real ID for the same student count as different and both stay. I put the point about copies in the comment on the method, since someone who merges copied summaries would otherwise wonder why incidents still collapse.

Repeats inside the incoming list are covered without extra work. Each summary that is added becomes part of the list before the next one is checked, so student 41 with behaviour 9 arriving twice goes in once. Appending a list to itself also stays harmless, since every entry finds itself and nothing is added during the loop. The cost keeps the same order as before: one scan of the list per incoming item.

The comment at the top and the summary on the collection class both describe the merge as going by ID only. That would be half true afterwards, so both need a mention of the incident-aware form. The remark inside the loop about overload resolution picking the typed Contains still holds for the default branch, and I keep it next to that call.

A test should pin down the default first: two entries for one student with different behaviour IDs still merge to one through the one-argument Append, and passing false gives the same. With the option on, it should check that both incidents stay, that an exact repeat is dropped whether it comes from the existing list or the incoming one, that two students sharing a behaviour ID both stay, and that incoming order is preserved.

@@ -6,7 +6,8 @@
  * PersonSummary. Age is a display string derived from the date of birth, so each path that sets
  * the date of birth recomputes it afterwards, and a validation hook on the date attribute
  * refreshes it on later edits. DetentionStudentSummarys gathers these summaries and merges lists,
- * skipping students whose ID is already present.
+ * skipping students whose ID is already present or, when the caller asks for separate incidents,
+ * only those already present with the same behaviour ID.
  */
 using System;
 using System.Collections;
@@ -339,7 +340,8 @@
 	}
 
 	/// <summary>
-	/// ArrayList of detention student summaries with a typed Add and an ID-based merge.
+	/// ArrayList of detention student summaries with a typed Add and an ID-based merge, which can
+	/// also keep one entry per student and incident.
 	/// </summary>
 	public class DetentionStudentSummarys : System.Collections.ArrayList
 	{
@@ -364,13 +366,24 @@
 		/// the whole list, so merging n items into m costs about n×m comparisons.
 		/// </summary>
 		public void Append(DetentionStudentSummarys studentsummarys)
+		{
+			Append(studentsummarys, false);
+		}
+
+		/// <summary>
+		/// Merges like the overload above, but when keepSeparateIncidents is true a student who is
+		/// already present is added again for each different behaviour ID. Only repeats of the same
+		/// student and behaviour ID are then dropped.
+		/// </summary>
+		public void Append(DetentionStudentSummarys studentsummarys, bool keepSeparateIncidents)
 		{
 			foreach(DetentionStudentSummary stud in studentsummarys)
 			{
 				// With a DetentionStudentSummary argument, overload resolution picks the typed
 				// Contains below over ArrayList.Contains(object), so matching is by ID and not by
 				// Equals.
-				if (!this.Contains(stud))
+				bool present = keepSeparateIncidents ? this.ContainsIncident(stud) : this.Contains(stud);
+				if (!present)
 				{
 					base.Add(stud);
 				}
@@ -392,6 +405,23 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// True when the list holds the same student for the same behaviour ID. Summaries copied
+		/// through Assign do not carry the behaviour ID, so copies of one student count as the same
+		/// incident.
+		/// </summary>
+		public bool ContainsIncident(DetentionStudentSummary stud)
+		{
+			foreach(DetentionStudentSummary s in this)
+			{
+				if (s.ID == stud.ID && s.BehaviourID == stud.BehaviourID)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 
 	}
